An element of the simplified HTML model is either a table or a text, but the class gives callers no way to act on its content in one step. They have to test the kind, extract the payload with a second check, and remember to cover both kinds themselves. The existing unpacking match extracts the payload and then throws it away. Callers should be able to say what happens for a table and what happens for a text, with or without a result, and get the typed payload. Leaving either case out must be rejected, whatever the element holds. Existing calls and hash values must stay as they are.

The class is a tagged union: an int called variant says whether the element is a table or a text, and the payload sits beside it as a plain object. Everything a caller does with an element starts with finding out which of the two it is, so the quality of that step decides how safe the calling code is.

Today that step is split. A caller asks isTable or isText and then calls asTable or asText, which ensures the same condition again before casting. In the converter and the column width code this takes the form of an if on isTable followed by an else if on isText. Nothing in that shape forces the second branch to be there, and an element that matches neither simply falls out of the bottom.

The class already has something that looks like the answer. matchUnpack tests both variants, extracts the payload and throws Err.errM for anything else. But it is void, takes no arguments and drops the payload on the floor. Called on a text element, it runs isTable, gets false, runs isText, gets true, calls asText, and returns with nothing to show for it. It can only confirm that the element is well formed.

What is missing is a way to pass the work in. I want one operation that takes a handler for the table and a handler for the text, picks the right one and gives it the typed payload. Two forms are needed, because callers differ: some compute a value from the element, while others only update something around them. I call the first matchResult and make the second an overload of matchUnpack, which is what that name already promises.

For the handler types I use Converter and Action from the System namespace. The alternative is a visitor interface with one method per variant. That would be just as exhaustive, but every caller would need a class of its own with fields to carry surrounding state, and the converter code works on local variables. Delegates capture those locals directly. The price is that the class now relies on generics and anonymous methods, so the project's language level still has to be checked, although any compiler from C# 2.0 onwards accepts both.

I do not make the value-returning form another overload of matchUnpack. With lambdas, a body such as a single method call can suit both a void delegate and one that returns a value, and a reader would have to work out which overload is chosen. A separate name makes the intent plain at the call site and costs nothing.

Both handlers are mandatory, and I check both before looking at the variant. If only the selected handler were checked, a caller passing null for the text case would work for as long as it met tables and fail on the first text. With the check up front, matchResult on a table element with a null text handler fails at SchemaException.ensure straight away. That is the point of the feature: a forgotten case shows up on the first call, not on an unlucky input.

The choice itself lives in one switch inside matchResult. The void overload wraps its two handlers in delegates that return null and passes them on, so there is no second branch on the kind to keep in step. It has to repeat the null check, though: the wrapping delegates are never null, so without its own check a missing Action would get past matchResult and surface only when it is invoked.

The argument-free matchUnpack stays and keeps its contract. It calls the new overload with two empty handlers. For a table element, matchResult still calls asTable, so the ensure and the cast both run and the result is ignored, just as before. A value that is neither variant still ends in Err.errM(this). That branch is out of reach in practice, since the private constructor is called only from createTable and createText, but I keep it because the compiler needs the default case to end somewhere and the error is the one already used here.

A switch on bare 0 and 1 would make the numbers matter in yet another place, so I give them names, TABLE and TEXT. The factories, the two predicates and the switch then all speak the same language. isTable also loses its detour through a local int: for a table, the present lines compare 0 with 0, set num to 1 and return true, while for a text they set num to 0 and return false. The direct comparison with TABLE gives true and false for the same two inputs.

The values behind the names must not move. GetHashCode seeds itself from variant * (variant - 79) + 0x641, so a table starts at 1601 and a text at 1 * -78 + 1601, which is 1523. Because TABLE is 0 and TEXT is 1, both seeds are unchanged. I say so next to the constants and reword the comment at the seed to use the names, because someone renumbering tidy-looking constants would otherwise change hashes without noticing.

As a concrete case, take an element built by createText and a caller who wants the style of the text. At present the caller checks isText, calls asText, which checks again, and then reads the style, with the table case left to discipline. With matchResult, the text handler receives a SimplifiedHTMLText and its return value comes straight back, while the table handler states what should happen otherwise. If the same element goes through the two-handler matchUnpack, the text handler runs once and the table handler does not run at all.

Exceptions thrown by a handler pass through untouched, as neither method catches anything. A handler may return null from matchResult, and the caller receives that null. The existing callers keep compiling, because isTable, isText, asTable, asText, createTable and createText keep their signatures, and the new overload differs from the old matchUnpack in its number of parameters. Moving the if chains over to the new form can happen later, caller by caller.

Tests should pin down the selection and the strictness. For each kind of element, exactly one handler runs, it receives the same payload object that was passed to the factory, and matchResult returns what the handler returned. Passing null for either handler must fail on both kinds of element, in both forms, before any handler has run. Finally, matchUnpack without arguments must still return quietly for a table and a text, and a check on the two seeds, 1601 and 1523, through elements with a known payload hash would protect the constants.

@@ -4,7 +4,9 @@
  * null. createTable and createText fix the variant, while mkTable and mkText first build the
  * payload with SimplifiedHTMLTable.create or SimplifiedHTMLText.create. Callers test the variant
  * with isTable or isText, then extract the payload with asTable or asText, which check the variant
- * again. Hashing and equality combine the variant with the payload.
+ * again. Alternatively they hand one handler per variant to matchResult or matchUnpack, and the
+ * handler that fits receives the payload already typed. Both handlers are required, so a caller
+ * cannot leave a variant out. Hashing and equality combine the variant with the payload.
  */
 namespace genrap.geom.clipboard.html.importHtml.types
 {
@@ -27,8 +29,17 @@
         /// </summary>
         private int hash;
         /// <summary>
-        /// 0 marks a table and 1 marks text. The private constructor is called only from
-        /// createTable (0) and createText (1).
+        /// Variant of an element that holds a SimplifiedHTMLTable. GetHashCode computes its seed
+        /// from the variant, so changing this value or TEXT changes the hashes.
+        /// </summary>
+        private const int TABLE = 0;
+        /// <summary>
+        /// Variant of an element that holds a SimplifiedHTMLText.
+        /// </summary>
+        private const int TEXT = 1;
+        /// <summary>
+        /// Either TABLE or TEXT. The private constructor is called only from createTable (TABLE)
+        /// and createText (TEXT).
         /// </summary>
         private readonly int variant;
         private readonly object value;
@@ -53,12 +64,12 @@
 
         public static SimplifiedHTMLElem createTable(SimplifiedHTMLTable value)
         {
-            return new SimplifiedHTMLElem(0, value);
+            return new SimplifiedHTMLElem(TABLE, value);
         }
 
         public static SimplifiedHTMLElem createText(SimplifiedHTMLText value)
         {
-            return new SimplifiedHTMLElem(1, value);
+            return new SimplifiedHTMLElem(TEXT, value);
         }
 
         /// <summary>
@@ -78,16 +89,7 @@
 
         public virtual bool isTable()
         {
-            int num;
-            if (this.variant != 0)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            return num != 0;
+            return this.variant == TABLE;
         }
 
         /// <summary>
@@ -102,7 +104,7 @@
 
         public virtual bool isText()
         {
-            return 1 == this.variant;
+            return this.variant == TEXT;
         }
 
         public virtual SimplifiedHTMLText asText()
@@ -128,22 +130,64 @@
         }
 
         /// <summary>
-        /// Works like match, but also calls asTable or asText and discards the result, so the
-        /// variant check and the cast both run.
+        /// Works like match, but also extracts the payload through asTable or asText and discards
+        /// it, so the variant check and the cast both run.
         /// </summary>
         public virtual void matchUnpack()
         {
-            if (isTable())
-            {
-                this.asTable();
-                return;
-            }
-            if (isText())
-            {
-                this.asText();
-                return;
-            }
-            throw Err.errM(this);
+            this.matchUnpack(
+                delegate(SimplifiedHTMLTable table)
+                {
+                },
+                delegate(SimplifiedHTMLText text)
+                {
+                });
+        }
+
+        /// <summary>
+        /// Passes the payload to the handler that fits the variant and does not call the other
+        /// one. Use matchResult when the handlers compute a value.
+        /// </summary>
+        /// <param name="onTable">Called with the table of a table element. Must not be null.</param>
+        /// <param name="onText">Called with the text of a text element. Must not be null.</param>
+        public virtual void matchUnpack(Action<SimplifiedHTMLTable> onTable, Action<SimplifiedHTMLText> onText)
+        {
+            // Checked here as well, because the delegates built below are never null themselves.
+            SchemaException.ensure((onTable != null) && (onText != null));
+            this.matchResult<object>(
+                delegate(SimplifiedHTMLTable table)
+                {
+                    onTable(table);
+                    return null;
+                },
+                delegate(SimplifiedHTMLText text)
+                {
+                    onText(text);
+                    return null;
+                });
+        }
+
+        /// <summary>
+        /// Passes the payload to the handler that fits the variant and returns what that handler
+        /// returns. Both handlers are checked before the variant is looked at, so a missing case
+        /// fails for every element and not only for those that would need it. Throws Err.errM for
+        /// any other variant value.
+        /// </summary>
+        /// <param name="onTable">Called with the table of a table element. Must not be null.</param>
+        /// <param name="onText">Called with the text of a text element. Must not be null.</param>
+        public virtual R matchResult<R>(
+            Converter<SimplifiedHTMLTable, R> onTable, Converter<SimplifiedHTMLText, R> onText)
+        {
+            SchemaException.ensure((onTable != null) && (onText != null));
+            switch (this.variant)
+            {
+                case TABLE:
+                    return onTable(this.asTable());
+                case TEXT:
+                    return onText(this.asText());
+                default:
+                    throw Err.errM(this);
+            }
         }
 
         /// <summary>
@@ -226,8 +270,8 @@
         {
             if (this.hash == 0)
             {
-                // The seed depends only on the variant. Variant 0 gives 0x641 (1601), and variant
-                // 1 gives 1*(1-79)+1601 = 1523.
+                // The seed depends only on the variant. TABLE (0) gives 0x641 (1601), and TEXT (1)
+                // gives 1*(1-79)+1601 = 1523.
                 int num = (this.variant*(this.variant - 79)) + 0x641;
                 if (this.value != null)
                 {
